When a section covers several buildings, clicks on the plan do not act on what is nearest the cursor. A left click snaps to a test place of whichever building comes first in the project, even if another building has a much closer one. Where free points are allowed, a free point can be placed although another building of the section has a test place for that click. A right click has the same building-order fault, and a point away from any test place cannot be removed by clicking it. Both clicks should act on the nearest candidate across all the section's buildings, and right-clicking a point should remove it.

Both mouse handlers walk App.prj.Buildings, skip buildings whose id is not in bldIds, ask each remaining one for its closest test place, and return as soon as one answers. GetClosestTP only knows about its own building, so its answer is the best within that building and nothing more. Taking the first answer therefore means that project order decides, not distance.

For a section over a single building this makes no difference, which is probably why the code reads as correct. It goes wrong once bldIds holds two or more ids and the first matching building returns something for a click that is really aimed at the second one. How far away GetClosestTP is willing to look is its own business and I have to check it; the wider its range, the more often this happens.

Take a click that converts to plan point (10, 10). Suppose the first building returns a test place at (14, 13) and the second would return one at (11, 10). The present code adds (14, 13), at distance 5, and never asks the second building. Comparing the two gives distances 5 and 1, so the new code adds (11, 10), along with that test place's id and name.

The free-point branch has a related fault. With MustNotUseTP set, the raw click is added as soon as one building returns null, because that test sits inside the loop. If the first building returns null for (10, 10) and the second has a test place at (11, 10), the present code stores a free point at (10, 10) with id 0. The free point should be the answer only after every building in the section has been asked, so that the same click snaps to (11, 10).

The right click inherits the first-building problem and adds another. It only ever passes a test place's coordinates to ExcludePoint. A point that does not lie on a test place has no route to removal through this handler, however precisely the user clicks it. Such points come from the MustNotUseTP branch, and probably also from an existing section, whose points are taken over with test place id 0.

The common part is a search over the section's buildings, so I put it in FindClosestTP, which keeps the test place with the smallest distance to the click. Both handlers then share one definition of nearest. Sorting the buildings by distance before the loop would not work as well: a building's position says little about where its test places are, and the early return would still hide a closer candidate.

I compare with a strict less-than, so on an exact tie the earlier building in project order still wins, as it does today. Distances are measured in the converted plan coordinates, the same space in which the handlers already give the click to GetClosestTP and build a Point from tp.x and tp.y.

For the right click I considered simply removing the section point closest to the cursor, with no limit. That would make a stray click at the far side of the plan delete something, which is worse than doing nothing. So the direct hit needs a reach, and a reach makes sense to a user in screen units: 6 canvas units around the cursor.

Plan coordinates have their own scale, so a fixed plan distance would be huge on one drawing and useless on another. I convert the cursor position and a second position 6 units to its right through ConvXYFromPlan, and take the distance between the results as the reach. This assumes the plan is drawn at the same scale on both axes, which is probably so but worth confirming; if it is not, the reach is merely a little off vertically.

With a scale of 0.1 plan units per canvas unit, the reach is 0.6. Let a free point sit at (20, 20) and a right click convert to (20.3, 20.4), which is 0.5 away. If the nearest test place is at (22, 20), the present code asks ExcludePoint for (22, 20) and the free point is not the one targeted. The new code finds the free point within 0.6 and passes its own planPoint, (20, 20), to ExcludePoint.

When no section point is within reach, the right click falls back to the nearest test place, now chosen across all the section's buildings. That keeps the forgiving behaviour for points on test places, where the user need not hit the marker exactly. One consequence is that a right click near an unused test place of one building no longer removes a point on a more distant test place of an earlier building. That removal is part of the fault, so I accept the difference.

If several section points lie within reach, the closest one goes, and on equal distance the later one in the list, which is the more recently added and the one the user most likely means. FindSectionPoint returns a nullable Point instead of the GeoSectionTPInfo, because coordinates are all that ExcludePoint takes. Removal keeps going through ExcludePoint, so whatever it does for points sharing the same coordinates is unchanged.

One present rule must survive: if no project building matches bldIds, neither click does anything, not even with MustNotUseTP set. Moving the free-point branch out of the loop would silently lose that, so GetSectionBuildings collects the matching buildings first and both handlers stop when the list is empty. The constructor signature stays as it is, and the known caller, which passes false for pMustNotUseTP, needs no change; it simply gets the better snapping and removal.

Tests should pin the two-building case with the nearer test place in the second building, for both buttons, and the same with the project order reversed, which must give the same result. With MustNotUseTP set, a free point should appear only if every section building returns null. For removal, I want a free point hit within reach, a click just outside it that leaves the free point alone, and a section with no matching building where both clicks change nothing. The comments at the top of the file and on the handlers describe the old search, so they have to follow.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit a section line over a building plan and write it back to a ModelSection. The
- * constructor copies the section's building ids and points into a working GeoSection. Left and
- * right clicks add or remove points, snapping them to the nearest test place of a building in the
- * section, and each edit redraws the plan. Changes reach the ModelSection only when the save
+ * constructor copies the section's building ids and points into a working GeoSection. A left click
+ * adds a point, snapped to the nearest test place among all buildings of the section. A right click
+ * removes the section point under the cursor or, failing that, the one on the nearest test place.
+ * Each edit redraws the plan. Changes reach the ModelSection only when the save
  * button copies the points back. Closing the window any other way leaves the ModelSection as it
  * was.
  */
@@ -33,6 +34,10 @@
         private models.GeoSection _GeoSection;
         private models.ModelSection _Section;
         private bool MustNotUseTP;
+        /// <summary>
+        /// How far from the cursor, in canvas units, a right click still hits a section point.
+        /// </summary>
+        private const double ClickReach = 6;
         public Section_Form(models.ModelSection pSection, bool pMustNotUseTP = false)
         {
             // Points taken from the existing section get test place id 0 and an empty name, the
@@ -62,67 +67,125 @@
             }
         }
 
+        // Buildings of the project that belong to the section, in App.prj order.
+        private List<models.Building> GetSectionBuildings()
+        {
+            List<models.Building> buildings = new List<models.Building>();
+            foreach (models.Building bld in App.prj.Buildings)
+            {
+                if (_GeoSection.bldIds.IndexOf(bld.id) >= 0)
+                {
+                    buildings.Add(bld);
+                }
+            }
+            return buildings;
+        }
+
+        // Test place closest to the plan point among all given buildings, or null if none has one.
+        // On equal distance the earlier building wins.
+        private TestPlace FindClosestTP(List<models.Building> pBuildings, Point pPoint)
+        {
+            TestPlace closest = null;
+            double minDist = double.MaxValue;
+            foreach (models.Building bld in pBuildings)
+            {
+                TestPlace tp = bld.GetClosestTP(pPoint);
+                if (tp != null)
+                {
+                    double dist = (new Point(tp.x, tp.y) - pPoint).Length;
+                    if (dist < minDist)
+                    {
+                        minDist = dist;
+                        closest = tp;
+                    }
+                }
+            }
+            return closest;
+        }
+
+        // Section point closest to the plan point and not farther than pReach, or null.
+        // On equal distance the later point wins.
+        private Point? FindSectionPoint(Point pPoint, double pReach)
+        {
+            Point? closest = null;
+            double minDist = pReach;
+            foreach (GeoSectionTPInfo info in _GeoSection.section)
+            {
+                double dist = (info.planPoint - pPoint).Length;
+                if (dist <= minDist)
+                {
+                    minDist = dist;
+                    closest = info.planPoint;
+                }
+            }
+            return closest;
+        }
+
         private void Window_Closed(object sender, EventArgs e)
         {
             CanvObj.Children.Clear();
         }
 
         /// <summary>
-        /// Buildings are checked in App.prj order, and only those whose id is in bldIds. The first
-        /// one that yields a point adds it and ends the handler.
+        /// All buildings whose id is in bldIds are checked, and the test place closest to the click
+        /// is added. Without any such building the click does nothing.
         /// </summary>
         private void CanvObj_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (_GeoSection != null)
             {
-                Point mPoint;
-                foreach (models.Building bld in App.prj.Buildings)
-                {
-                    if (_GeoSection.bldIds.IndexOf(bld.id) >= 0)
+                List<models.Building> buildings = GetSectionBuildings();
+                if (buildings.Count == 0)
+                {
+                    return;
+                }
+                Point mPoint = this._GeoSection.ConvXYFromPlan(e.GetPosition(CanvObj));
+                // If a test place is found, the point takes its exact coordinates, id and
+                // name instead of the clicked position.
+                TestPlace tp = FindClosestTP(buildings, mPoint);
+                if (tp != null)
+                {
+                    _GeoSection.AddPoint(new GeoSectionTPInfo(new Point(tp.x, tp.y),tp.id,tp.nm));
+                    UpdateSectionPlan();
+                }
+                // With no test place found in any building, the raw click point is added only
+                // when MustNotUseTP is set.
+                else if (MustNotUseTP)
+                {
+                    _GeoSection.AddPoint(new GeoSectionTPInfo(mPoint, 0, ""));
+                    UpdateSectionPlan();
+                }
+            }
+        }
+
+        // Корректирование списка координат сечения
+        // A section point within ClickReach of the cursor goes first, on a test place or not.
+        private void CanvObj_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (_GeoSection != null)
+            {
+                List<models.Building> buildings = GetSectionBuildings();
+                if (buildings.Count == 0)
+                {
+                    return;
+                }
+                Point cPoint = e.GetPosition(CanvObj);
+                Point mPoint = this._GeoSection.ConvXYFromPlan(cPoint);
+                // The reach is given on the canvas, so it is converted to plan coordinates too.
+                Point reachPoint = this._GeoSection.ConvXYFromPlan(new Point(cPoint.X + ClickReach, cPoint.Y));
+                Point? target = FindSectionPoint(mPoint, (reachPoint - mPoint).Length);
+                if (target == null)
+                {
+                    TestPlace tp = FindClosestTP(buildings, mPoint);   // ищем ближайшую точку
+                    if (tp != null)
                     {
-                        mPoint = this._GeoSection.ConvXYFromPlan(e.GetPosition(CanvObj));
-                        // If a test place is found, the point takes its exact coordinates, id and
-                        // name instead of the clicked position.
-                        TestPlace tp = bld.GetClosestTP(mPoint);
-                        if (tp != null)
-                        {
-                            _GeoSection.AddPoint(new GeoSectionTPInfo(new Point(tp.x, tp.y),tp.id,tp.nm));
-                            UpdateSectionPlan();
-                            return;
-                        }
-                        // With no test place found, the raw click point is added only when
-                        // MustNotUseTP is set. Otherwise the loop tries the next building.
-                        if (MustNotUseTP)
-                        {
-                            _GeoSection.AddPoint(new GeoSectionTPInfo(mPoint, 0, ""));
-                            UpdateSectionPlan();
-                            return;
-                        }
+                        target = new Point(tp.x, tp.y);
                     }
                 }
-            }
-        }
-
-        // Корректирование списка координат сечения
-        private void CanvObj_MouseRightButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            if (_GeoSection != null)
-            {
-                foreach (models.Building bld in App.prj.Buildings)
-                {
-                    if (_GeoSection.bldIds.IndexOf(bld.id) >= 0)
-                    {
-                        Point mPoint = this._GeoSection.ConvXYFromPlan(e.GetPosition(CanvObj));
-                        TestPlace tp = bld.GetClosestTP(mPoint);   // ищем ближайшую точку
-                        if (tp != null)
-                        {
-                            // Removes the point at the closest test place's coordinates. The loop
-                            // stops at the first listed building that returns a test place.
-                            _GeoSection.ExcludePoint(new Point(tp.x,tp.y));
-                            UpdateSectionPlan();
-                            return;
-                        }
-                    }
+                if (target != null)
+                {
+                    _GeoSection.ExcludePoint(target.Value);
+                    UpdateSectionPlan();
                 }
             }
         }
